The TaskName and UserName settings are all or nothing: the whole value is either one field name or plain text. Nobody can configure a task name that mixes fixed text with a form value. When the field named by UserName is blank, the task is cloned for a user called after the field itself.

Let both settings contain references such as {Region} anywhere in their text, filled from the form, with an optional fallback written {Assignee|supervisor}. A reference with neither value nor fallback stays as written. Existing plain values must behave as they do now, and the setting descriptions should explain the new form.

Both settings go through the same short routine today. The raw value comes from GetAssignmentSetting, GetDynamicValue looks for a form field with that name, and a non-empty result replaces the setting. Otherwise the raw text is kept. The two results then go into CloneForm as the task name and the user name, so whatever survives this step decides which task is cloned and for whom.

The limit is that the lookup only ever sees the complete setting. A value is a field name from end to end or it is literal from end to end. Take TaskName set to "{Region} Inspection" and a form whose REGION field has the formatted text "North". The present lines search for a field called "{Region} Inspection", find none, and hand that exact text to CloneForm. The only way to get "North Inspection" is to have a field on the form that already holds the combined text.

The second gap is the blank field. With UserName set to "Assignee" and an Assignee field that was left empty, GetDynamicValue returns an empty string, the replacement is skipped, and CloneForm receives "Assignee" as the user. That is the name of a field and probably not of any person. Keeping the literal makes sense when the setting was meant as a literal, but here it was meant as a field, and the present format has no room to say what should happen instead.

I want one notation that covers both needs: a field name in braces, optionally followed by a bar and a fallback. "{Region} Inspection" then gives "North Inspection" for the form above. "{Assignee|supervisor}" gives the field text when there is some, and "supervisor" when the field is blank or does not exist on the form. Both settings get it through one shared helper, so the two copies of the lookup-and-replace step fold into a single call each.

The obvious alternative is a separate setting for a default user. I decide against it because assignments that are already saved have no value for such a setting, and how GetAssignmentSetting answers for a missing one would have to be checked first. It would also solve only the user half and leave the combined task name impossible. Extending the text inside the two existing settings needs no new key, and their names, types and flags in GetRequiredSettings stay the same.

Existing values have to keep their meaning, so the order of attempts matters. The helper first looks up the whole setting exactly as now, and a non-empty match is returned at once. Plain "Region" therefore still becomes "North", and even a field whose own name contains braces still wins when the setting names it. Only after that are the references considered. Text without braces contains nothing for the pattern to match and comes back unchanged, so a literal such as "Inspection" is passed on as before, and plain "Assignee" with a blank field still yields "Assignee".

The one visible difference for a stored value is a literal that already contains something in braces. If the name inside matches a filled field, it is now replaced, which is the feature itself. If it contains a bar, the part after the bar can now be used. Anything else in braces stays as it is, because a reference with no value and no fallback returns its own text. That carries the present rule of keeping the literal down to the single reference, and it leaves the unresolved name readable instead of quietly producing " Inspection" with the front part gone.

An empty fallback deserves a deliberate answer. "Inspection{Suffix|}" is a sensible way to say that the suffix is optional, so an empty fallback is honoured and gives "Inspection" when Suffix is blank. But "{Assignee|}" on its own would then resolve to nothing, and an empty user name would reach CloneForm. Today an empty lookup never replaces a setting, and I keep that rule for the final result too: if everything resolves to an empty string, the setting is used as written.

For the matching I use Regex from the standard library with a named group for the field and one for the fallback. Names may not contain braces or a bar and must have at least one character, so "{}", "{|x}" and an unclosed "{Region" are simply ordinary text. The fallback may contain further bars, so "{Assignee|a|b}" falls back to "a|b". I treat the fallback as literal text and do not look it up as another field, since a chain of fields would bring back the question of whether a word is a name or a value.

The replacement goes through a function and not a replacement string. Form text is whatever someone typed, and a value such as "$1" must arrive as "$1" and not be read as a group. The text that comes back is also not scanned again, so a field containing "{Region}" does not trigger a second round of lookups. Spaces inside the braces count as part of the name, just as they do for a whole setting, and case is ignored because the references use the same GetDynamicValue.

A missing setting needs a small check. Regex.Replace throws on null, whereas the present code can carry a null value through to CloneForm when the form offers no fields to compare with. Returning early for a null or empty setting, after the whole-value lookup, keeps that path as it is. This is about not changing an outcome by accident, not about adding validation.

The wording around the code has to follow. The two descriptions in GetRequiredSettings say "either literal or AltFieldName", which would hide the new form from the person filling them in, so both mention the references and the fallback. It still has to be checked that these descriptions are displayed as plain text, because they now contain braces. The comment at the end of GetDynamicValue speaks only of the literal setting value and needs to cover fallbacks. The class name stays, since a test expects the registered connector name "TaskingConnector".

Tests should pin the values that reach CloneForm. For the new form: "{Region} Inspection" with "North", two references in one setting, "{Assignee|supervisor}" with the field filled, blank and absent, and an unknown reference left as written. For the old one: a plain field name, a plain literal, and a plain field name whose field is blank. I would add the empty fallback both inside longer text and alone, plus a field value of "$1", since those are the cases a later simplification would most easily break.

@@ -2,16 +2,23 @@
  * An export connector that, for completed forms, clones the form under a task name and queues the
  * clone for a user. It then reports the outcome as a new export item status. Task name and user
  * name come from the assignment's settings. Each setting is first tried as a field name on the
- * form, and a matching field's formatted text replaces the literal value. Forms in any other state
- * are reported as successful without being cloned.
+ * form, and a matching field's formatted text replaces the literal value. Otherwise, references
+ * of the form {AltFieldName} or {AltFieldName|fallback} inside the setting are filled in from the
+ * form. Forms in any other state are reported as successful without being cloned.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Priveno.Net.Fp.Exporter.TaskingConnector
 {
     public class TaskingConnector : FpExportConnectorBase
     {
+        // Matches {AltFieldName} and {AltFieldName|fallback}. The name needs at least one
+        // character, and the fallback may be empty. Other braces are ordinary text.
+        private static readonly Regex FieldReferencePattern =
+            new Regex(@"\{(?<name>[^{}|]+)(?:\|(?<fallback>[^{}]*))?\}");
+
         public override IFpExportItem ExportItemAsync(IFpExportItem exportItem, object exportAssignment, IFpExportForm form)
         {
             ExportOutcomeStatus exportStatus;
@@ -28,16 +35,15 @@
                 string taskName = base.GetAssignmentSetting((IFpExportConnectorAssignment)exportAssignment, "TaskName");
                 // For example, if TaskName is "Region" and the form has a field whose AltFieldName
                 // is "REGION" with formatted text "North", the task becomes "North". With no match
-                // or an empty field value, "Region" is used literally.
-                string dynamicTask = GetDynamicValue(form, taskName);
-                if (!string.IsNullOrEmpty(dynamicTask))
-                    taskName = dynamicTask;
+                // or an empty field value, "Region" is used literally. On the same form,
+                // "{Region} Inspection" becomes "North Inspection".
+                taskName = ResolveSetting(form, taskName);
 
                 string userName = base.GetAssignmentSetting((IFpExportConnectorAssignment)exportAssignment, "UserName");
                 
-                string dynamicUser = GetDynamicValue(form, userName);
-                if (!string.IsNullOrEmpty(dynamicUser))
-                    userName = dynamicUser;
+                // "{Assignee|supervisor}" sends the task to "supervisor" when the form has no
+                // Assignee field or the field is empty.
+                userName = ResolveSetting(form, userName);
 
                 // Clone the form
                 IFpExportForm clonedForm = base.ExportResources.CloneForm(form, taskName, userName, false);
@@ -110,11 +116,50 @@
         public override List<IFpExportSettingTemplate> GetRequiredSettings()
         {
             
-            base.AddRequiredSetting("TaskName", "AltFormName of task to clone, either literal or AltFieldName", ExportSettingType.Text, "", true, true);
-            base.AddRequiredSetting("UserName", "UserName of user to send task to, either literal or AltFieldName", ExportSettingType.Text, "", true, false);
+            base.AddRequiredSetting("TaskName", "AltFormName of task to clone, either literal or AltFieldName, or text containing {AltFieldName} or {AltFieldName|fallback}", ExportSettingType.Text, "", true, true);
+            base.AddRequiredSetting("UserName", "UserName of user to send task to, either literal or AltFieldName, or text containing {AltFieldName} or {AltFieldName|fallback}", ExportSettingType.Text, "", true, false);
 
             return base._baseRequiredSettings;
         }
+
+        // Turns the raw value of a setting into the text to use for this form.
+        private string ResolveSetting(IFpExportForm form, string settingValue)
+        {
+            // A setting that names a field as a whole takes precedence over references inside it.
+            string wholeValue = GetDynamicValue(form, settingValue);
+            if (!string.IsNullOrEmpty(wholeValue))
+            {
+                return wholeValue;
+            }
+
+            // Without any text there are no references to fill in.
+            if (string.IsNullOrEmpty(settingValue))
+            {
+                return settingValue;
+            }
+
+            // A function is used for the replacement so that characters such as "$" in a field's
+            // text are taken literally.
+            string resolved = FieldReferencePattern.Replace(settingValue, reference => ResolveReference(form, reference));
+
+            // Empty fallbacks can leave nothing at all, and an empty result never replaces the
+            // setting.
+            return string.IsNullOrEmpty(resolved) ? settingValue : resolved;
+        }
+
+        private string ResolveReference(IFpExportForm form, Match reference)
+        {
+            string fieldValue = GetDynamicValue(form, reference.Groups["name"].Value);
+            if (!string.IsNullOrEmpty(fieldValue))
+            {
+                return fieldValue;
+            }
+
+            // The fallback is literal text. Without one, the reference stays as it was written.
+            Group fallback = reference.Groups["fallback"];
+            return fallback.Success ? fallback.Value : reference.Value;
+        }
+
         private string GetDynamicValue(IFpExportForm form, string altFieldName)
         {
             foreach (IFpExportField fld in form.ExportableFields)
@@ -127,7 +172,8 @@
                 }
             }
 
-            // An empty result tells callers to keep the literal setting value.
+            // An empty result tells callers to use the fallback, if there is one, or else to keep
+            // the literal text.
             return string.Empty;
         }
     }
